A person can have many linked contact persons, but today the only way to get their cards is to take all of them, in whatever order the rows come. Anyone who needs one contact must filter and sort the cards themselves, and the phone and mail texts already carry the caller's prefix, so a naive search for "Tel" hits every card. Callers should be able to ask for cards by free search text and category, sorted by name, and to get the list of categories that occur. Existing card results, their order and their serialized form must stay as they are.

GetCards is the one method here that turns the loaded rows into cards. It takes two prefixes and nothing else, selects the current rows with an empty filter and an empty sort, and loops over all of them. A caller who shows contacts in a picker therefore gets everything, in the order the table happens to give, and has to narrow and sort it alone.

Doing that outside is awkward because of how the card is built. The constructor formats Telefon and EMail as prefix, space, value, and keeps the bare value nowhere. Take a row with Vorname "Jana", Nachname "Müller", Telefon "030 123" and an empty EMail, and prefixes "Tel." and "Mail". The card holds "Tel. 030 123" and "Mail " with a trailing space. A search over those texts for "tel" or "mail" matches this card and every other one, although neither word is part of the data.

So the search belongs next to the card, where the bare values are still at hand. I keep them in two extra properties, TelefonWert and EMailWert, set in the constructor before the prefixed texts are formatted from them. Telefon and EMail come out exactly as before, since the format string and its inputs are the same.

These two properties must not leak into the serialized card. PK_Person already shows the pattern with IgnoreDataMember, and I follow it. I also make them internal, so that a serializer which only looks at public members does not pick them up either. No DataMember is added or renamed, and the comment on the class now names all three members that carry IgnoreDataMember.

An obvious alternative is to pass a filter expression and a sort string to the table's Select, which today receives two empty strings. I decide against it. User text would have to be escaped for the expression syntax, with brackets, asterisks and quotes each needing care, and matching several words across seven columns gives a long generated string. Accent handling would also depend on the table's locale settings. Plain LINQ over the finished cards is shorter, and System.Linq is already imported.

The second alternative is to add optional parameters to GetCards itself. That changes its signature, so assemblies compiled against the two-argument version would need a rebuild, and it mixes a lazy, unsorted iterator with a sorted result that has to read everything anyway. A separate FindCards leaves the old method alone and can return a finished list.

For the search text I split on whitespace and require every word to occur in at least one field: Nr1, Nr2, Name, Vorname, Nachname, and the bare phone and mail. Requiring all words makes "jana 030" narrow the result rather than widen it, and the words may come from different fields. The comparison goes through CompareInfo with IgnoreCase and IgnoreNonSpace, so "muller" finds "Müller". That is worth having in a German contact list, where not every keyboard offers the umlaut, and it is the reason for the System.Globalization import.

With the row above, FindCards("Tel.", "Mail", "muller 030", null) returns the card, and its Telefon is still "Tel. 030 123". FindCards("Tel.", "Mail", "tel", null) returns nothing for that row, because "tel" appears in none of the bare values. Searching a phone number typed without its space, "030123", does not find "030 123". I accept that for now, because normalising phone formats is a separate question with its own rules about country codes.

The category is a separate argument rather than one more searched field. It is a choice from a fixed set, so it compares as a whole, ignoring case, and "Einkauf" does not also bring in "Einkaufsleitung". To offer that choice a caller needs to know which categories exist, so GetKategorien returns the distinct non-empty ones, sorted. Both methods use the same current-culture, case-insensitive comparer. If rows say "Einkauf" and "einkauf", the list shows one of them, and picking it finds both rows. Rows with an empty category are left out of that list and are still reachable by not filtering.

Null or empty arguments mean no condition. A null search text becomes an empty string before the split, and text made only of blanks yields no words, so All over an empty array is true and every card passes. The constructor turns DBNull into empty strings through ToString, which means the field array never contains null for a freshly built card. A deserialized card would have null in the two ignored properties, but Matches is internal and FindCards only calls it on cards it has just received from GetCards.

Sorting goes by last name, then first name. Some contacts probably have no last name, a shared mailbox for instance, and a plain sort would push all of them to the top with an empty key. SortName falls back to Name in that case, so they land where a reader looks for them. OrderBy is stable, so contacts with equal names keep the order GetCards gives them.

GetCards and GetKategorien need the same set of rows, so I move the Select into a small private helper, GetCurrentRows, together with the remark about deleted rows. GetCards calls it from inside the iterator, which matters: the read, and the failure when the table is missing, still happen on the first MoveNext and not at the call. FindCards ends in ToList and GetKategorien does too, so in both of them a missing table fails at the call itself. It is the same failure, only earlier, and the summary on FindCards says that it reads at once. The header comment also has to list the new methods among those that need GetDaten(Guid) first.

The cost is modest. FindCards builds a card for every current row before it discards some, which is more than strictly needed. The contacts of one person are probably a short list, and building the card first means that FindCards itself need not know the column names or how DBNull is treated.

A test should fill the table by hand with three or four rows and pin down a few things. GetCards returns the same cards in the same order as before and still does not fail until enumerated when the table is absent. The prefix is never matched, "muller" finds "Müller", and two words from different fields match one card. A deleted row appears in neither result, and a contact without a last name sorts by Name. Finally, serializing a card gives only the member names it has today, with no trace of the two bare values.

@@ -1,11 +1,13 @@
 /*
  * Loads the contact persons linked to one person and turns them into serializable cards.
- * GetDaten(Guid) must run before GetCards or DtSupplierManagementContactPersons, because both read
- * the table it adds to DsDaten by name. GetCards yields one ContactPersonCard per current row and
- * adds caller-given prefixes to phone and mail.
+ * GetDaten(Guid) must run before GetCards, FindCards, GetKategorien or
+ * DtSupplierManagementContactPersons, because all of them read the table it adds to DsDaten by
+ * name. GetCards yields one ContactPersonCard per current row and adds caller-given prefixes to
+ * phone and mail. FindCards narrows and sorts these cards, GetKategorien lists their categories.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using IDataAccessLayerBase;
 using Midetec.Core;
@@ -65,7 +67,8 @@
 
     /// <summary>
     /// Serialized with short member names; EmitDefaultValue false leaves out null strings and an
-    /// empty pk, while PK_Person is never serialized.
+    /// empty pk, while PK_Person and the unprefixed TelefonWert and EMailWert are never
+    /// serialized.
     /// </summary>
     [DataContract]
     public class ContactPersonCard
@@ -86,14 +89,22 @@
         Name = dr["Name"].ToString();
         Vorname = dr["Vorname"].ToString();
         Nachname = dr["Nachname"].ToString();
-        Telefon = string.Format("{0} {1}", telefonPrefix, dr["Telefon"].ToString());
-        EMail = string.Format("{0} {1}", mailPrefix, dr["EMail"].ToString());
+        TelefonWert = dr["Telefon"].ToString();
+        EMailWert = dr["EMail"].ToString();
+        Telefon = string.Format("{0} {1}", telefonPrefix, TelefonWert);
+        EMail = string.Format("{0} {1}", mailPrefix, EMailWert);
       }
 
       [DataMember(Name = "pk", EmitDefaultValue = false)]
       public System.Guid PK_VerknuepfungZuPerson { get; set; }
       [IgnoreDataMember]
       public System.Guid PK_Person { get; set; }
+      /// <summary>Phone as loaded, without the prefix; empty for DBNull.</summary>
+      [IgnoreDataMember]
+      internal string TelefonWert { get; private set; }
+      /// <summary>Mail as loaded, without the prefix; empty for DBNull.</summary>
+      [IgnoreDataMember]
+      internal string EMailWert { get; private set; }
       [DataMember(Name = "kat", EmitDefaultValue = false)]
       public string Kategorie { get; set; }
       [DataMember(Name = "nr1", EmitDefaultValue = false)]
@@ -110,19 +121,78 @@
       public string Telefon { get; set; }
       [DataMember(Name = "mail", EmitDefaultValue = false)]
       public string EMail { get; set; }
+
+      /// <summary>
+      /// Last name to sort by. Entries without one, such as a shared mailbox, fall back to Name.
+      /// </summary>
+      internal string SortName
+      {
+        get { return string.IsNullOrEmpty(Nachname) ? Name : Nachname; }
+      }
+
+      /// <summary>
+      /// True if each word occurs in at least one field, ignoring case and accents. Phone and mail
+      /// are compared without their prefix, because the prefix would match every card.
+      /// </summary>
+      internal bool Matches(string[] words)
+      {
+        const CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+        CompareInfo compare = CultureInfo.CurrentCulture.CompareInfo;
+        string[] fields = new string[] { Nr1, Nr2, Name, Vorname, Nachname, TelefonWert, EMailWert };
+
+        return words.All(w => fields.Any(f => compare.IndexOf(f, w, options) >= 0));
+      }
     }
 
     public System.Collections.Generic.IEnumerable<ContactPersonCard> GetCards(string telefonPrefix, string mailPrefix)
     {
-      // CurrentRows leaves out deleted rows. Because the method is a lazy iterator, this select,
-      // and the failure when the table is missing, happen on the first MoveNext, not at the
-      // GetCards call.
-      System.Data.DataRow[] rows = DtSupplierManagementContactPersons.Select("", "", System.Data.DataViewRowState.CurrentRows);
+      // Because the method is a lazy iterator, reading the rows, and the failure when the table is
+      // missing, happen on the first MoveNext, not at the GetCards call.
+      System.Data.DataRow[] rows = GetCurrentRows();
 
       for (int i = 0; i < rows.Length; i++)
       {
         yield return new ContactPersonCard(rows[i], telefonPrefix, mailPrefix);
       }
+    }
+
+    /// <summary>
+    /// Cards of GetCards, limited to those that contain every word of suchtext and belong to
+    /// kategorie, sorted by last and first name. A null or empty argument sets no condition.
+    /// Unlike GetCards, this reads the rows at the call and returns a finished list.
+    /// </summary>
+    public List<ContactPersonCard> FindCards(string telefonPrefix, string mailPrefix, string suchtext, string kategorie)
+    {
+      string[] words = (suchtext ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+      StringComparer comparer = StringComparer.CurrentCultureIgnoreCase;
+
+      return GetCards(telefonPrefix, mailPrefix)
+        .Where(c => string.IsNullOrEmpty(kategorie) || comparer.Equals(c.Kategorie, kategorie))
+        .Where(c => c.Matches(words))
+        .OrderBy(c => c.SortName, comparer)
+        .ThenBy(c => c.Vorname, comparer)
+        .ToList();
+    }
+
+    /// <summary>
+    /// The distinct non-empty categories of the current rows, sorted, as choices for FindCards.
+    /// </summary>
+    public List<string> GetKategorien()
+    {
+      StringComparer comparer = StringComparer.CurrentCultureIgnoreCase;
+
+      return GetCurrentRows()
+        .Select(dr => dr["Kategorie"].ToString())
+        .Where(k => k.Length > 0)
+        .Distinct(comparer)
+        .OrderBy(k => k, comparer)
+        .ToList();
+    }
+
+    private System.Data.DataRow[] GetCurrentRows()
+    {
+      // CurrentRows leaves out deleted rows.
+      return DtSupplierManagementContactPersons.Select("", "", System.Data.DataViewRowState.CurrentRows);
     }
 
     public void Update()
